The log folder always keeps exactly ten log files per application: the nine newest survive each start and the new one is added. That count is fixed inside the trimming code and cannot be changed. An application that wants a longer history for support exports cannot ask for it, and neither can one that wants to keep very little on disk. I want the service to accept an optional retention count when it is created, with today's count of ten as the default. Existing callers that pass only the application id should keep today's behaviour, and a count below one should be refused.

Today the constructor takes only the application id and works out the folder, assembly name, file name and file path. When `Start` runs it calls `TrimOldLogs`. That method lists the files matching the assembly name prefix, orders them by name in descending order, which is newest first because the names have fixed-width date parts, and deletes everything after `Skip(9)`. Trimming runs before the listener creates the new file, so ten files remain once logging begins. The number comes only from that literal 9 and the comment beside it, so the file has no way to change it.

The obvious place for a setting is the constructor. The service is built once with an id and handed to the container as a singleton, and the retention count is per-application policy just like the id. So I add an optional `maxLogFiles` parameter whose default is a public constant, `DefaultMaxLogFiles = 10`. The existing call that passes only the application id still compiles and still gets ten files. Callers that care can pass their own value or refer to the constant. I store it in a readonly `_maxLogFiles` field next to the other paths.

I considered passing the count to `Start` instead, but `Start` comes from `IStartable` and has no parameters, so it cannot grow one. A settable property would be another option, but then the value could change after `Start` had already trimmed, which would be confusing. A constructor argument fits the existing pattern of readonly fields fixed at construction.

The trimming line becomes `Skip(_maxLogFiles - 1)`. The minus one stays because the new file does not exist yet when trimming runs. The comment above it hard-codes "nine newest" and "ten remain", so I rewrite it in terms of the configured count. The header comment says the constructor "only works out the folder and file paths", which stops being true, so I mention there that it also records how many logs to keep and that `Start` trims down to that count.

The edge case is a small value. With `maxLogFiles` of 1 the skip becomes `Skip(0)`, which deletes every older log before the new one is created, and that is sensible. With 0 the skip would be `Skip(-1)`. LINQ treats a negative count as zero, so 0 would quietly behave like 1, and a negative value would do the same. Rather than let a meaningless value pass, I validate it before anything else in the constructor and throw `ArgumentOutOfRangeException` naming `maxLogFiles` for anything below one. That throw can only come from a caller who passes the new argument, so the existing construction path cannot hit it. I put no upper limit on the count, since a large value only means trimming deletes nothing.

Here is an example with twelve existing log files. With no second argument, the current code and the new code both compute `Skip(9)`, so the three oldest are deleted, nine stay, and ten exist once the new file is created. If the service is built with `maxLogFiles` 3, the skip is `Skip(2)`: ten files are deleted, two stay, and three exist after start. Files that fail to delete are still skipped silently, as before, so the folder may briefly hold more than the count. That was already true of the fixed ten.

Nothing else has to change. `ExportLogs` zips whatever matches the prefix, so a larger retention count automatically means a larger export, which is the point of raising it. The file naming, the exported zip name and the header lines are untouched.

A test should build the service against a temporary folder seeded with a known number of correctly named files and run the trimming. It should check that the newest `maxLogFiles - 1` names survive for the default and for a custom value. It should check that a value of 1 leaves no older files. It should also check that constructing with 0 or a negative number throws `ArgumentOutOfRangeException` with the parameter name `maxLogFiles`.

@@ -1,7 +1,8 @@
 /*
  * Writes trace output to a timestamped text file in a per-app logs folder under the temp path, and
  * can zip those files for export. The constructor only works out the folder and file paths from
- * the UTC start time; Start creates the folder, trims old logs, attaches the listener to the
+ * the UTC start time and records how many log files to keep (ten unless the caller asks for
+ * another count); Start creates the folder, trims old logs down to that count, attaches the listener to the
  * global Trace listeners, writes an application, OS and culture header, and flushes trace when the
  * application exits. ExportLogs and Dispose use the listener that Start creates, so Start has to
  * run first.
@@ -18,16 +19,25 @@
 {
     public class TraceToLogFileService : Disposable, IStartable
     {
+        public const int DefaultMaxLogFiles = 10;
+
         private readonly DateTime _startTime;
         private readonly string _folderPath;
         private readonly string _assemblyName;
         private readonly string _fileName;
         private readonly string _filePath;
+        private readonly int _maxLogFiles;
         private System.Diagnostics.TraceListener _fileTraceListener;
 
-        public TraceToLogFileService(string appID)
+        public TraceToLogFileService(string appID, int maxLogFiles = DefaultMaxLogFiles)
         {
+            // At least the log of the current run has to be kept, so anything below one is refused
+            // rather than silently treated as one.
+            if (maxLogFiles < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLogFiles), maxLogFiles, "At least one log file must be kept.");
+
             _startTime = DateTime.UtcNow;
+            _maxLogFiles = maxLogFiles;
 
             _folderPath = Path.Combine(Path.GetTempPath(), appID, "logs");
             _assemblyName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
@@ -71,10 +81,11 @@
 
         private void TrimOldLogs()
         {
-            // Descending name order puts the newest first, and Skip(9) keeps the nine newest files
-            // and deletes the rest; this runs before the new file is created, so ten remain once
-            // it exists. Files that fail to delete are left in place.
-            foreach (var file in Directory.GetFiles(_folderPath, _assemblyName + "-*.txt").OrderByDescending(name => name).Skip(9))
+            // Descending name order puts the newest first, and Skip(_maxLogFiles - 1) keeps one
+            // fewer than the configured count of newest files and deletes the rest; this runs
+            // before the new file is created, so _maxLogFiles remain once it exists. Files that
+            // fail to delete are left in place.
+            foreach (var file in Directory.GetFiles(_folderPath, _assemblyName + "-*.txt").OrderByDescending(name => name).Skip(_maxLogFiles - 1))
             {
                 try
                 {
